A gem or shen zhuang compound that does not go through should cost the player nothing, but the tests barely hold the game to that. The refused gem compound is only checked at the moment of the click, and never for the Ruby II in the bag. Declining the shen zhuang success-rate question is not pinned as free either. Please cover both, including asking again after a decline.

The gem check empties the tips, clicks the compound button, expects "Not enough gems to compound" and then compares the count of CG_NewCompound_Ask with asks + 1. Nothing between the click and that comparison waits for frames, so it only speaks for the instant after the click. It also says nothing of the bag, although the Ruby II made just before is what a wrongly accepted second compound would put at risk.

Say asks is 4 when the first compound starts. The successful compound makes it 5, and the refused click must leave it at 5. If a fault let the page send its ask a couple of frames later, the present comparison would still read 5 and pass. With a wait of up to 100 frames for the count to leave asks + 1, the same fault reads 6 and fails with a message that names it. The existing equality stays after the wait, so it gains from the extra frames too. The Ruby II count is then expected to be 1 still.

The shen zhuang page has a different way of not going through: its Shen Robes compound asks "The success rate is 70%. Compound anyway?" and the player may cancel. That deserves a case of its own, because the promise is about the answer to the question and not about making the Divine Robe. The case brings the robes, opens the page, puts them in with the one-key button, and notes the robe count and the ask count before the first question. Taking the robe count as a baseline avoids tying the end to exactly 3, since robes may already be in the bag from elsewhere; at least 3 is all the compound needs.

I put the question twice and decline both times. One decline shows that the box closes; the second shows that the page is still usable and offers the same 70% compound, which means the robes stay put in. With, say, 3 robes and 2 earlier asks, the end must read 3 robes and 2 asks, however often the player says no. A decline that emptied the slots would probably keep the second box from opening, and one that sent the ask anyway would make the count 3.

For the absence of an ask I use FramesUntil with the unwanted condition and expect it to be false, rather than a bare comparison, because a bare comparison right after the box closes would repeat the weakness of the gem check. The cost is 100 frames in each place, which is acceptable. I leave accepting the 70% compound out: its outcome depends on the server's scripted answer, which still has to be checked. The case closes the window and the menu at the end, so it should leave the next one a clean screen.

@@ -48,6 +48,9 @@
         while (tips.DequeueTips() != null) { }
         Game.Click(attr.m_lstGameObj[5]);
         Assert.Equal("Not enough gems to compound", tips.DequeueTips().Message);
+        // The refused compound sends nothing later either, and leaves the Ruby II in the bag.
+        Assert.False(Game.FramesUntil(() => ServerLog.Count("CG_NewCompound_Ask") != asks + 1, 100), "the refused compound was sent after all");
+        Assert.Equal(1, bag.GetItemCountByDataId(RubyII));
         Assert.Equal(asks + 1, ServerLog.Count("CG_NewCompound_Ask"));
 
         // The Ruby's second level, Ruby III, made of the three Ruby IIs that the chat line "rubyii" brings: once its
@@ -184,6 +187,44 @@
         while (tips.DequeueTips() != null) { }
         Game.Click(page.m_lstGameObj[27]);
         Assert.Equal("Every slot is filled already", tips.DequeueTips().Message);
+
+        UIManager.CloseUI(UIInfo.DiamondCompoundPanel);
+        Job28FunctionOpenTests.CloseMenu();
+    }
+
+    /// <summary>
+    /// Declining the shen zhuang page's question costs nothing: the Shen Robes compound, at 70%, asks first, and each
+    /// time it is cancelled no CG_ShenZhuangCompound_Ask goes out, the robes stay in the bag, and the compound button
+    /// asks the same again.
+    /// </summary>
+    [Fact]
+    public void DecliningTheShenRobesCompoundSendsNothingAndKeepsTheRobes()
+    {
+        Game.EnterScene();
+        CItemContainer bag = GameManager.gameManager.PlayerDataPool.BackPack;
+        Game.ChatLine("shenzhuang");
+        Assert.True(Game.FramesUntil(() => bag.GetItemCountByDataId(ShenRobe) >= 3, 300), "the chat line brought no Shen Robes");
+
+        Game.Click(Job28FunctionOpenTests.MenuEntry(EMenuId.EMID_StreetMerchant).m_lstUIButton[0].gameObject);
+        Assert.True(Game.FramesUntil(() => Game.IsOpen(UIInfo.DiamondCompoundPanel), 100), "the compound window did not open");
+        Transform window = UIManager.GetUIByUIInfo(UIInfo.DiamondCompoundPanel).transform;
+        Game.Click(window.Find("Tabs").GetChild(9).gameObject);
+        AttributeList page = ComponentFactory.Inst.GetComponent<RoleShenZhuangHeChengPanel>(window.Find("Pages").GetChild(9).gameObject).GetAttrList();
+        Game.Click(page.m_lstGameObj[16].transform.GetChild(0).gameObject);
+        Game.Click(page.m_lstGameObj[27]);
+
+        int robes = bag.GetItemCountByDataId(ShenRobe);
+        int asks = ServerLog.Count("CG_ShenZhuangCompound_Ask");
+        for (int i = 0; i < 2; i++)
+        {
+            Game.Click(page.m_lstGameObj[25]);
+            Assert.True(Game.FramesUntil(() => Game.IsOpen(UIInfo.MessageBoxBasic), 100), "the compound asked nothing");
+            Assert.Equal("The success rate is 70%. Compound anyway?", Game.Find("MessageUIRoot/MessageBox/Content/Text").GetComponent<UILabel>().text);
+            Game.Click("MessageUIRoot/MessageBox/CancelButton");
+            Assert.True(Game.FramesUntil(() => !Game.IsOpen(UIInfo.MessageBoxBasic), 100), "the box did not close");
+        }
+        Assert.False(Game.FramesUntil(() => ServerLog.Count("CG_ShenZhuangCompound_Ask") != asks, 100), "the declined compound was sent after all");
+        Assert.Equal(robes, bag.GetItemCountByDataId(ShenRobe));
 
         UIManager.CloseUI(UIInfo.DiamondCompoundPanel);
         Job28FunctionOpenTests.CloseMenu();
